The buffering upgrade report page always shows every result, so on a large upgrade the few errors and warnings sit in the same list as all the informational messages, and copying the report takes everything along. Let the page hide informational messages and bring them back, with the list updating at once. They stay shown by default. Copied text should match what is on the page, and when informational messages are hidden it should end with a line saying how many were left out, so that whoever receives it knows the report is not complete.

Today ReportItemList hands out m_ReportItems as it is, and GetReportText walks the same list. There is a single view of the results: every item that was wrapped, whatever its status. Someone who only wants to know what went wrong has to pick the errors and warnings out by eye, and must trim the pasted text by hand before sending it on. Nothing in the class lets the page ask for less.

I want a two-way property the page can bind a check box to, ShowInformationalMessages, starting at true so that a page that never touches it behaves as it does now. The getter of ReportItemList then chooses between the full list and one without the informational items. The return type stays List<BufferingReportItemViewModel>, so existing bindings and callers still fit. The page itself still needs a control bound to the property; that is markup, and this class only has to offer something to bind to.

The question is where to separate the items. One option is to filter inside the getter by looking at ReportItemStatus on each item view model. The clipboard code only calls ToString on that property, so I would be relying on its type probably being the same enum, and each read would build a fresh list. AddReportItemTypeToViewModel already has statustype in hand as an UpgradeOutput.Statuses, so it is the natural place to decide. It can put the same item object into a second list, m_ProblemItems, whenever the status is not Information. Both lists are filled in the same loop, so the remaining items keep their relative order.

Having two separate list objects also helps with refreshing. When the option flips, the setter raises a change for ReportItemList, and the binding reads a different reference instead of the same list with altered contents. The setter also raises a change for its own name, and it returns early when the value is not actually changing, so setting true on a fresh page raises nothing.

The clipboard text should follow the page, so GetReportText loops over ReportItemList rather than m_ReportItems. That alone would make a filtered copy look like a complete report, which is misleading once it is pasted into a mail. So I add a closing line whenever the visible list is shorter than the full one. Its number is the difference between the two counts, which is zero while informational messages are shown, and the plural ending is dropped only for exactly one.

Take a report that wraps one ErrorNoUpgrades item, one Warning item and three Information items. Under the present code the list has five rows and the copied text five lines, with no way to change either. With the option left alone, the new code gives the same five rows and the same five lines. With it turned off, the list has two rows and the text has three lines: the error, the warning, and "(3 informational messages not included)".

The edge case I care about is a report made up only of informational results. With the option off, the list is empty, and without the closing line the copied text would be an empty string, silently replacing whatever was on the clipboard with nothing useful. With one such item the text is now "(1 informational message not included)". The opposite case, a report with no informational items, gives identical rows and text in both settings, because the counts are equal and no closing line is written.

A test should pin down that the default list and text are unchanged, that turning the option off drops exactly the Information items and keeps the others in order, and that turning it back on restores the full list. It should also check the closing line for one and for several hidden items, its absence when nothing is hidden, and that a change notification for ReportItemList is raised only when the value really changes. The comments describing the clipboard text and the filling of the lists need to say the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds the final buffering upgrade report page of the setup wizard from a list of UpgradeOutput
  * results. The constructor wraps the results in item view models grouped by status and composes a
- * one-line count summary. The same item list also feeds the clipboard text. When Next is clicked
+ * one-line count summary. The displayed list, with or without its informational messages, also
+ * feeds the clipboard text. When Next is clicked
  * on the last view, the page disables Next. Depending on LaunchBufferingManagerWhenSetupCompletes,
  * it then either starts the Buffering Manager on a background task and shuts down, or shuts down
  * directly.
@@ -31,11 +32,35 @@
         private bool m_IsNextButtonEnabled = true;
         private bool m_LaunchBufferingManagerWhenSetupCompletes = true;
 
+        private bool m_ShowInformationalMessages = true;
+
         private List<BufferingReportItemViewModel> m_ReportItems = new List<BufferingReportItemViewModel>();
 
+        // The items of m_ReportItems that are not informational, in the same order.
+        private List<BufferingReportItemViewModel> m_ProblemItems = new List<BufferingReportItemViewModel>();
+
+        /// <summary>
+        /// When false, informational messages are left out of ReportItemList and the clipboard text.
+        /// </summary>
+        public bool ShowInformationalMessages
+        {
+            get { return m_ShowInformationalMessages; }
+            set
+            {
+                if (m_ShowInformationalMessages == value)
+                {
+                    return;
+                }
+
+                m_ShowInformationalMessages = value;
+                OnPropertyChanged("ShowInformationalMessages");
+                OnPropertyChanged("ReportItemList");
+            }
+        }
+
         public List<BufferingReportItemViewModel> ReportItemList
         {
-            get { return m_ReportItems; }
+            get { return m_ShowInformationalMessages ? m_ReportItems : m_ProblemItems; }
         }
 
         #region Constructor
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Scans the whole report once per call, appends matching items to m_ReportItems and
-        /// returns how many matched. An empty report yields 0 and adds nothing.
+        /// returns how many matched. Items that are not informational also go to m_ProblemItems.
+        /// An empty report yields 0 and adds nothing.
         /// </summary>
         private int AddReportItemTypeToViewModel(List<UpgradeOutput> report, UpgradeOutput.Statuses statustype)
         {
@@ -76,7 +102,13 @@
             {
                 if (bufmgrreportitem.Status == statustype)
                 {
-                    m_ReportItems.Add(new BufferingReportItemViewModel(m_Wizard, bufmgrreportitem));
+                    BufferingReportItemViewModel reportitem = new BufferingReportItemViewModel(m_Wizard, bufmgrreportitem);
+                    m_ReportItems.Add(reportitem);
+
+                    if (statustype != UpgradeOutput.Statuses.Information)
+                    {
+                        m_ProblemItems.Add(reportitem);
+                    }
 
                     number++;
                 }
@@ -205,20 +237,28 @@
         }
 
         /// <summary>
-        /// Writes one line per item in list order: the status enum member name, a tab, then the
-        /// message, for example Warning, a tab, and the warning text.
+        /// Writes one line per displayed item in list order: the status enum member name, a tab,
+        /// then the message, for example Warning, a tab, and the warning text. If informational
+        /// messages are hidden, a last line tells how many were left out.
         /// </summary>
         private string GetReportText()
         {
             StringBuilder strbld = new StringBuilder();
 
-            foreach (BufferingReportItemViewModel reportitem in m_ReportItems)
+            foreach (BufferingReportItemViewModel reportitem in ReportItemList)
             {
                 strbld.Append(reportitem.ReportItemStatus.ToString());
                 strbld.Append("\t");
                 strbld.AppendLine(reportitem.ReportItemMessage);
             }
 
+            int numHidden = m_ReportItems.Count - ReportItemList.Count;
+            if (numHidden > 0)
+            {
+                strbld.AppendLine(string.Format("({0} informational message{1} not included)",
+                                                numHidden, numHidden == 1 ? "" : "s"));
+            }
+
             return strbld.ToString();
         }
 
